The terminal example accepts a company database file, but it always books operation OP1 on work center WC01 with allocation A1 and a completed quantity of 10. Someone who passes their own database can only use the flow if it happens to contain those codes. Let the user choose them with --operation=, --workcenter=, --allocation= and --quantity=, in any order and alongside the optional database file. Anything left out keeps today's value. An unknown option or unusable value should be named on the error output and end the run with exit code 1 before any database is set up.

The usage line promises one optional argument, the company database file, and the summary above it says a demo company is set up unless such a file is given. So the program already invites people to bring their own data. The calls that follow do not keep up with that: the allocation query, the row initialisation and the heading all carry the literals OP1, WC01 and A1, and the booking row always gets 10m as its completed quantity. Those codes probably belong to the demo company, so on another database the connection may work while the booking itself has nothing sensible to refer to.

The cause is simply that the flow's inputs are written where they are used. I want them as four locals in Main with the current literals as starting values, so a run without options sends the same strings and the same 10m to the same calls. The heading is built from the same operation and work center values, which matters because a heading that still said OP1 while another operation was queried would mislead whoever reads the output.

I choose named options over further positional arguments. With positions, somebody who only wants a different quantity would have to supply the database, the operation, the work center and the allocation first, and would lose the convenience of a fresh temporary database. The name=value form also keeps each option in one argument, so the loop over the arguments needs no look-ahead and the order does not matter.

The database line currently tests args.Length and takes args[0]. That cannot survive, because the first argument may now be an option. Given --quantity=4 alone, the present line makes a full path out of that text and treats it as a database file to be set up, and the booking still has quantity 10. With the new lines the database stays null, a unique file under the temp path is chosen as usual, and the row gets 4. The first argument that does not begin with two dashes becomes the database, and later plain arguments are ignored, as everything after args[0] is now.

As a second example, take a path to mill.db followed by --operation=OP2 and --workcenter=WC02. Today the path is used and the other two have no effect, so the query asks for OP1 on WC01. Afterwards the query receives OP2 and WC02, the order line lookup receives OP2, and the allocation lookup still receives A1 because it was not overridden. I do not try to derive the allocation from the query result: it comes back as a string whose layout I would have to assume, and an explicit option is clearer in an example.

Quantities need a fixed format. I parse with the invariant culture and allow only a decimal point, so 2.5 means the same on every machine, while 2,5 and -3 are refused instead of being read as something else. That needs the System.Globalization import. Zero passes the parser; whether a completed job may carry zero is a rule for the server, and I would rather let it answer than invent a limit here. The same goes for codes that do not exist in the database: the example hands them on, and how the server reacts still has to be checked.

A mistyped option must not slip through, because the run would then post a booking with the default codes. An unknown name, a missing equals sign or an empty value therefore all make the helper return false; Main names the argument on the error stream, sets exit code 1 and returns. This happens before the provider variable is set and before the file check, so a bad call leaves no new database behind.

There is one narrow change for existing calls. An argument starting with two dashes used to be a file name in first place and was ignored in later places; now it is always an option. A database file really named that way can still be given with a leading directory. The comment above the database choice speaks of running without an argument, which would no longer be accurate, so it has to speak of the database file instead. The employee stays 7, since who books is a separate question from what is booked.

A test should pin down that no options yields OP1, WC01, A1 and 10, that options work both before and after the database path, and that each override leaves the other three values alone. It should also cover --quantity=2,5, --operation= with nothing behind it and an unknown name, each ending with exit code 1 and no database file created.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using BxDALforADONET;
 using BxDALInterfaces;
@@ -18,19 +19,54 @@
     /// A shop-floor terminal's flow through the PDC server, without COM: the class is created
     /// directly and connected to a company database of the SQL Server stand-in (a new one, set up
     /// with the add-on schema and a demo company, unless a database file is given).
-    /// Usage: BXPPSCOMExample.exe [company.db]
+    /// Usage: BXPPSCOMExample.exe [company.db] [--operation=OP1] [--workcenter=WC01] [--allocation=A1] [--quantity=10]
+    /// The options choose what is booked, in any order; the values shown are the defaults.
     /// </summary>
     public static class Program
     {
+        // Reads one "--name=value" option; false if the name is unknown or the value is unusable.
+        private static bool ReadOption(string option, ref string operation, ref string workCenter, ref string allocation, ref decimal quantity)
+        {
+            int separator = option.IndexOf('=');
+            if (separator < 0 || separator == option.Length - 1)
+                return false;
+            string value = option.Substring(separator + 1);
+            switch (option.Substring(0, separator))
+            {
+                case "--operation": operation = value; return true;
+                case "--workcenter": workCenter = value; return true;
+                case "--allocation": allocation = value; return true;
+                case "--quantity":
+                    // Digits with an optional decimal point, whatever the culture of the machine.
+                    return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity);
+                default: return false;
+            }
+        }
+
         public static void Main(string[] args)
         {
+            // The options are read first, so that a wrong one ends the run before a database is set up.
+            string database = null, operation = "OP1", workCenter = "WC01", allocation = "A1";
+            decimal quantity = 10m;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                    database = database ?? arg;
+                else if (!ReadOption(arg, ref operation, ref workCenter, ref allocation, ref quantity))
+                {
+                    Console.Error.WriteLine("Unknown option or unusable value: " + arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // Selects the data provider for every ADO.NET connection made afterwards, so it is set
             // before the setup scripts run.
             Environment.SetEnvironmentVariable("BXDAL_PROVIDER", "SqlServerStandIn.SqlServerStandInFactory, SqlServerStandIn");
-            // Without an argument each run gets a new unique file, so that file is always set up;
+            // Without a database file each run gets a new unique one, so that file is always set up;
             // a given file is set up only if it does not exist yet.
-            string db = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "BXPPSCOMExample-" + Guid.NewGuid() + ".db");
+            string db = database != null ? Path.GetFullPath(database) : Path.Combine(Path.GetTempPath(), "BXPPSCOMExample-" + Guid.NewGuid() + ".db");
             if (!File.Exists(db))
             {
                 BxDBConnectionParams p = new BxDBConnectionParams("localhost", db, "manager", "", "ln_English", "sa", "");
@@ -45,9 +81,9 @@
             // database just filled.
             com.InitializeConnectionWithDBType("localhost", db, "manager", "", "ln_English", "sa", "", false, com.GetDBType_MSSQL2012());
 
-            string allocations = com.AllocationsQueryForOperationAndWorkCenter("OP1", "WC01");
-            Console.WriteLine("Allocations of OP1 on WC01:\n" + allocations);
-            string row = com.PDCBookingRowInitialize(com.AllocationGetByCode("A1"), com.ProdOrderLineGetByObjEntry("OP1"));
+            string allocations = com.AllocationsQueryForOperationAndWorkCenter(operation, workCenter);
+            Console.WriteLine("Allocations of " + operation + " on " + workCenter + ":\n" + allocations);
+            string row = com.PDCBookingRowInitialize(com.AllocationGetByCode(allocation), com.ProdOrderLineGetByObjEntry(operation));
             Console.WriteLine("Allowed posting codes: " + com.PostingCodesGetAllowed(row, 0, 0));
 
             BxPPSDataSetModel booking = new BxPPSDataSetModel();
@@ -57,7 +93,7 @@
             DataRow bookingRow = booking.Tables["PDCBooking"].Rows[0];
             bookingRow["EmployeeID"] = 7;
             bookingRow["PostingCode"] = (int)BxPPSDataSet.VVPDCPostingCodeEnum.CompletedJob;
-            bookingRow["CompletedQuantity"] = 10m;
+            bookingRow["CompletedQuantity"] = quantity;
             StringWriter xml = new StringWriter();
             booking.WriteXml(xml);
 
